Reading IsValidate on an operation entry works only when the stored flag is a boolean, a number or the words True and False. A flag held as "1" or "0", as text or as a single character, throws. So does a database null, although a missing value is meant to read as false. Comparing two entries with the same code fails in the same way. These forms should read by their meaning, with database null and blank text as false. Unrecognised text must still be rejected with FormatException, and an unrecognised single character should now get that same error.

The IsValidate getter makes one check and one conversion. It tests the stored value against null and hands everything else to Convert.ToBoolean. That is fine for a real boolean and for numbers, but the value comes out of a DynamicObject as a plain object, so nothing in the getter guarantees which type arrives. The comment above it promises that a missing value reads as false, and the code keeps that promise only for a plain null.

The cause lies in what Convert.ToBoolean accepts. For a string it knows only the words True and False, in any casing and with surrounding white space; "1" and "0" raise FormatException. For a boxed char it always raises InvalidCastException, whatever the character. For DBNull it raises InvalidCastException too. One-character flags and database nulls are ordinary shapes for a yes/no column, so an entry filled from a table probably can carry them, though which shape arrives depends on how the entry's property is declared.

The failure does not stay in the getter. CompareTo looks at the code first and reads the flag only when the codes are equal. Two entries with different codes therefore compare without trouble, while two with the same code throw as soon as either flag is in one of these forms. BillGlobalParameter compares pairs of operations and keeps those whose result is not zero, and equal codes are exactly the case where the flag has to decide whether anything differs. A problem that shows up only for matching codes is also awkward to trace back to the stored value.

I want the conversion in one private static method that takes the stored object and returns a bool, with the getter calling it. Catching the exceptions in the getter and returning false would be shorter, but it would turn a stored "1" into false, which is worse than failing, and it would hide real garbage. Handling the flag inside CompareTo would leave direct readers of IsValidate with the same exception. Since the comparison already goes through the property, mending the read mends both.

The method first treats null and DBNull alike and returns false. Anything that is neither a string nor a char then goes to Convert.ToBoolean exactly as today, so booleans and numbers keep their results: true stays true, and an integer 2 still reads as true. Only text and single characters take the new path, where the value becomes a trimmed string, blank gives false, "1" gives true and "0" gives false. Whatever is left goes to Convert.ToBoolean as text.

Take a stored string "1". Under the present lines it is not null, so Convert.ToBoolean receives "1" and throws FormatException; under the new lines it matches the true form and the getter returns true. Take DBNull.Value: today it also passes the null check and the conversion throws InvalidCastException, while the new method returns false on its first test. A boxed char '0' goes from InvalidCastException to false. A stored "False" gives false both before and after.

Two edges need a decision. Blank text throws FormatException today; I read it as false, because a blank in a one-character column says no more than a null does. Unrecognised text such as "maybe" keeps throwing FormatException, since guessing a permission-check flag from nonsense would be wrong. An unrecognised single character, say 'x', also still fails, but with FormatException in place of InvalidCastException, because it is now converted as text. That is a small difference, and it makes both text shapes fail in the same way.

In the comparison itself the expression can stay as it is. Codes still come first, and false still sorts before true among equal codes. What becomes true is that an entry holding "1" and another holding true, with the same code, compare as zero, because both flags arrive as the same boolean. That is worth a sentence in the comment there, as the line does not make it obvious. The opening comment of the file should also mention that the flag is read from several stored forms.

I leave alone how the flag is written. Converting on write would decide a storage format, and saved data may depend on the present one. The two accepted text forms become private constants, which adds nothing to the public surface and no instance state to a class that is marked Serializable.

A test should pin the getter for true, false, null, DBNull.Value, "1", "0", '1', '0', a blank string and "True", and check that "maybe" still throws FormatException. It should also compare two entries with equal codes: "1" against true must give zero, and "0" against "1" must give a negative result. Building the entries will probably need a property type loose enough to hold these values, which has to be checked when the test is set up.

@@ -1,6 +1,8 @@
 /*
  * Typed view over a DynamicObject describing an operation entry, reading and writing
- * OperationCode, OperationName and IsValidate by property name. The implicit conversion lets a
+ * OperationCode, OperationName and IsValidate by property name. The IsValidate flag is read by its
+ * meaning, whether the entry holds it as a boolean, a number, a text or a single character. The
+ * implicit conversion lets a
  * DynamicObject be used where this type is expected. The explicit IComparable implementation gives
  * sorts an order.
  */
@@ -15,6 +17,11 @@
 	[Serializable]   
     public class BillGlobalParamOperation : DynamicObjectView,IComparable<BillGlobalParamOperation>
 	{
+        // Short text forms of a stored flag. Convert.ToBoolean knows only the words True and False
+        // and rejects these two.
+        private const string FlagTextTrue = "1";
+        private const string FlagTextFalse = "0";
+
         /// <summary>
         /// 隐式转换DynamicObject
         /// </summary>
@@ -82,13 +89,50 @@
         {
             get
             {
-                // A missing value reads as false.
-                return base.DataEntity["IsValidate"] != null && Convert.ToBoolean(base.DataEntity["IsValidate"]);
+                // A missing value reads as false, be it a plain null, a database null or a blank.
+                return ReadFlag(base.DataEntity["IsValidate"]);
             }
             set
             {
 	            base.DataEntity["IsValidate"] = value;
             }
+        }
+
+        /// <summary>
+        /// 将存储值转换为布尔值
+        /// </summary>
+        /// <param name="value">存储值</param>
+        /// <returns>布尔值</returns>
+        private static bool ReadFlag(object value)
+        {
+            // A database null is as missing as a plain null.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // Booleans and numbers convert directly, only text and characters need more care.
+            if (!(value is string) && !(value is char))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            string text = value.ToString().Trim();
+
+            // A blank says no more than a null does.
+            if (text.Length == 0 || text == FlagTextFalse)
+            {
+                return false;
+            }
+
+            if (text == FlagTextTrue)
+            {
+                return true;
+            }
+
+            // True and False convert in any casing. Other text raises FormatException, so that a
+            // damaged flag is not taken for a valid one.
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
@@ -101,7 +145,8 @@
             // Orders by code first, then by the flag when the codes are equal.
             int result = OperationCode.CompareTo(other.OperationCode);
             // Boolean CompareTo puts false before true, so among equal codes unchecked operations
-            // sort first.
+            // sort first. IsValidate gives the meaning of the flag, so a stored "1" and a stored
+            // true count as equal here.
             return result != 0 ? result : IsValidate.CompareTo(other.IsValidate);
         }
 
